In the details view the media list paints its own cells, and several things a list normally shows get lost. A title such as "R&B Classics" loses its ampersand, centred columns come out left-aligned, and a cell that has its own font or colours is painted in the item's. The playback badge is blue on the selection's blue and spills out of a very narrow first column. Keyboard users get no mark on the focused row. Details rows should show all of this correctly; plain, left- or right-aligned cells without ampersands should look as they do now.

The details view paints every cell in OnDrawSubItem, so whatever that method does not draw simply does not appear. Today it fills the cell, puts a badge in the first column when the item is playing or paused, and draws the text. That is enough for a plain row, but a list view offers more than that, and because the control takes over the whole cell there is no default drawing left underneath to make up the difference.

The most visible loss is in the text itself. The flags passed to TextRenderer.DrawText are VerticalCenter, EndEllipsis and SingleLine, plus Right for a right-aligned column. Without NoPrefix, the text renderer treats an ampersand as the marker for an access key. A cell holding "R&B Classics" is therefore drawn as "RB Classics" with the B underlined. Media titles and artist names contain ampersands all the time, so this is plainly wrong data on screen and not a matter of taste. With NoPrefix in the flags the same string is drawn character for character.

Alignment has a similar gap. Only HorizontalAlignment.Right is tested, so a column whose TextAlign is Center falls through to left alignment. The header asks for one thing and the cells beneath it do another. I choose the flags from the header in one small method with a case for Right, a case for Center, and left as the remainder. The existing code allows for a missing header, and I keep that: with no header the text stays on the left, as it does now.

Cell styles are the third loss. The fill uses e.Item.BackColor and the text uses e.Item.Font and e.Item.ForeColor, whatever the subitem says. The platform has a clear rule for this: when UseItemStyleForSubItems is true, which is its default, the item's style covers the whole row, and when it is false each subitem uses its own font and colours. I follow exactly that rule. For an item that never touches the property, the colours and font chosen are the same as today. For one that sets it to false and gives a rating cell a grey ForeColor, the present lines draw that cell in the item's colour and the new ones draw it grey.

Selection still wins over any of these colours. A selected cell keeps SystemColors.Highlight behind SystemColors.HighlightText, as now, because a row where some cells drop out of the selection colour is hard to read as one selected row. Only the font of a styled cell carries through while it is selected. I considered dimming the selection when the list does not have the focus, but that changes how every selected row looks when the user clicks elsewhere, and it is a separate decision, so I leave it alone.

The badge has a contrast problem in the same situation. It is always filled with the colour 51, 120, 171, a medium blue, and on a selected row it sits on the highlight colour, which on a standard Windows theme is also a blue. The playing item is quite often the selected one, since the user has just started it, so the mark is hardest to see exactly when it matters. On a selected row I fill it with HighlightText, the same colour as the text beside it. On an unselected row it keeps its blue.

The badge also ignores the width of the cell. It takes 12 pixels with a margin of 2 on each side, so 16 are used up before the text starts. If the first column is dragged down to 10 pixels with its left edge at 0, the badge rectangle runs from 2 to 14, past the cell's edge at 10, and the width left for the text becomes minus 6. That negative width still goes to DrawText today. I clip the badge to the cell and draw text only when there is some width left for it. With the same 10 pixels, the visible part of the badge ends at 10 and no text is attempted.

Clipping seems better to me than dropping the badge below some width. A half-visible badge still tells the user which item is playing, and it behaves the way clipped text does while a column is being dragged. The graphics state is saved before the clip is narrowed and restored afterwards, so the clip does not leak into the text or into whatever a DrawSubItem handler does later through the base call.

The last gap is the focus rectangle. A user who moves through the list with the keyboard, holding Ctrl to move without selecting, has nothing on screen that says where they are. Drawing it once per item before the cells would not work, because every cell then fills its own background over it. Drawing a rectangle around each cell would work but looks like a row of boxes. So each cell draws the rectangle of the whole row, clipped to itself, after its text. Together the cells produce a single outline that also holds when the columns have been reordered.

The conditions for drawing it are that the list has the focus, that the item is the focused one, and that ShowFocusCues is true. The last of these is the platform's own setting that hides focus marks until the keyboard is used, and a list that ignored it would look out of place next to other controls. ControlPaint.DrawFocusRectangle takes the cell's background colour, so the dotted line remains visible on the highlight as well as on the normal background.

Since the outline now depends on whether the list has the focus, the focused row has to be repainted when the focus arrives or leaves. The native control probably repaints it already, but I would rather not depend on that, so OnGotFocus and OnLostFocus invalidate the bounds of the focused item in the details view. Only that row is invalidated, which avoids flicker in a long list, and the other views are left out because they do not use this outline.

I thought about setting DrawDefault and letting the system draw the cell, adding only the badge on top. It would bring back ampersands and alignment for free, but the badge sits in front of the text and pushes it 16 pixels to the right, and default drawing offers no way to move the text by that much. Keeping the cell fully owner-drawn and completing it is the more honest fit with how the class already works.

For callers nothing changes in signature, and no public member is added. The drawing tests call OnDrawSubItem directly with an item's first subitem and an empty item state. The first subitem carries the item's own font and colours, and a list that does not have the focus draws no outline, so an unselected plain cell should come out as it does today. A test that expects the blue badge on a selected row, if there is one, would need to expect the highlight text colour.

New tests should pin the cases that differ. One draws a cell with "R&B" and one with "RB" and checks that the results are not the same width of ink. One gives a centred column a short text and checks that the ink sits roughly in the middle. One sets UseItemStyleForSubItems to false with a distinct BackColor on the second subitem and checks a pixel of the fill, and then selects the item and expects the highlight instead. One draws a playing item in a 10-pixel column on a wider bitmap and checks that nothing is painted to the right of the cell. The focus outline needs a shown, focused form, so it is better checked by hand with the keyboard.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// The library's media list. In the details view it draws its rows itself, with the playback
-    /// badge of the playing item in front of the first column; in the tile views each item is drawn
-    /// by the ThumbnailRenderer. Rows can be reordered by the user (UserReorderableListView).
+    /// badge of the playing item in front of the first column, the cells in their own style where
+    /// the item allows it, and a focus rectangle around the focused row; in the tile views each
+    /// item is drawn by the ThumbnailRenderer. Rows can be reordered by the user
+    /// (UserReorderableListView).
     /// </summary>
     public class MediaListView : UserReorderableListView
     {
@@ -97,6 +100,30 @@
         private int HeaderHeight
         {
             get { return Font.Height + 8; }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusedRow();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateFocusedRow();
+        }
+
+        /// <summary>
+        /// The focus rectangle of the details view is only there while the list has the focus.
+        /// </summary>
+        private void InvalidateFocusedRow()
+        {
+            if (View != View.Details)
+                return;
+            ListViewItem item = FocusedItem;
+            if (item != null)
+                Invalidate(item.Bounds);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -134,8 +161,9 @@
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             Rectangle bounds = e.Bounds;
-            bool selected = e.Item.Selected;
-            using (var background = new SolidBrush(selected ? SystemColors.Highlight : e.Item.BackColor))
+            Color foreColor = GetCellForeColor(e);
+            Color backColor = GetCellBackColor(e);
+            using (var background = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(background, bounds);
             }
@@ -144,24 +172,80 @@
             if (e.ColumnIndex == 0 && mediaItem != null && mediaItem.PlaybackBadge != PlaybackBadge.Stopped)
             {
                 var badgeRect = new Rectangle(bounds.Left + BadgeMargin, bounds.Top + (bounds.Height - BadgeSize) / 2, BadgeSize, BadgeSize);
-                DrawPlaybackBadge(e.Graphics, badgeRect, mediaItem.PlaybackBadge);
+                DrawPlaybackBadge(e.Graphics, badgeRect, e.Bounds, mediaItem.PlaybackBadge, e.Item.Selected);
                 bounds.X += BadgeSize + 2 * BadgeMargin;
                 bounds.Width -= BadgeSize + 2 * BadgeMargin;
             }
 
-            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-            if (e.Header != null && e.Header.TextAlign == HorizontalAlignment.Right)
-                flags |= TextFormatFlags.Right;
-            string text = e.SubItem != null ? e.SubItem.Text : e.Item.Text;
-            TextRenderer.DrawText(e.Graphics, text, e.Item.Font, bounds,
-                selected ? SystemColors.HighlightText : e.Item.ForeColor, flags);
+            // The badge can take up all of a narrow column.
+            if (bounds.Width > 0)
+            {
+                string text = e.SubItem != null ? e.SubItem.Text : e.Item.Text;
+                Font font = HasOwnStyle(e) ? e.SubItem.Font : e.Item.Font;
+                TextRenderer.DrawText(e.Graphics, text, font, bounds, foreColor, GetTextFlags(e.Header));
+            }
+
+            if (Focused && ShowFocusCues && e.Item.Focused)
+                DrawRowFocus(e.Graphics, e.Item, e.Bounds, foreColor, backColor);
             base.OnDrawSubItem(e);
         }
 
         /// <summary>
-        /// The playing item shows a play triangle, the paused one two pause bars.
-        /// </summary>
-        private static void DrawPlaybackBadge(Graphics graphics, Rectangle rect, PlaybackBadge badge)
+        /// Whether the cell is drawn in its own font and colors rather than in those of its item.
+        /// </summary>
+        private static bool HasOwnStyle(DrawListViewSubItemEventArgs e)
+        {
+            return e.SubItem != null && !e.Item.UseItemStyleForSubItems;
+        }
+
+        private static Color GetCellForeColor(DrawListViewSubItemEventArgs e)
+        {
+            if (e.Item.Selected)
+                return SystemColors.HighlightText;
+            return HasOwnStyle(e) ? e.SubItem.ForeColor : e.Item.ForeColor;
+        }
+
+        private static Color GetCellBackColor(DrawListViewSubItemEventArgs e)
+        {
+            if (e.Item.Selected)
+                return SystemColors.Highlight;
+            return HasOwnStyle(e) ? e.SubItem.BackColor : e.Item.BackColor;
+        }
+
+        private static TextFormatFlags GetTextFlags(ColumnHeader header)
+        {
+            // An ampersand is part of the text here, not the mark of an access key.
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            if (header == null)
+                return flags;
+            switch (header.TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                default:
+                    return flags;
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell's part of the focus rectangle that surrounds the whole row.
+        /// </summary>
+        private static void DrawRowFocus(Graphics graphics, ListViewItem item, Rectangle cell, Color foreColor, Color backColor)
+        {
+            var state = graphics.Save();
+            graphics.IntersectClip(cell);
+            ControlPaint.DrawFocusRectangle(graphics, item.GetBounds(ItemBoundsPortion.Entire), foreColor, backColor);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// The playing item shows a play triangle, the paused one two pause bars. The badge stays
+        /// inside its cell and takes the text color on a selected row.
+        /// </summary>
+        private static void DrawPlaybackBadge(Graphics graphics, Rectangle rect, Rectangle cell, PlaybackBadge badge, bool selected)
         {
             using (var path = badge == PlaybackBadge.Playing ? AudioPlaybackUtil.GetPlayButtonPath() : AudioPlaybackUtil.GetPauseButtonPath())
             {
@@ -173,10 +257,13 @@
                     matrix.Scale(scale, scale);
                     path.Transform(matrix);
                 }
-                using (var brush = new SolidBrush(Color.FromArgb(51, 120, 171)))
+                var state = graphics.Save();
+                graphics.IntersectClip(cell);
+                using (var brush = new SolidBrush(selected ? SystemColors.HighlightText : Color.FromArgb(51, 120, 171)))
                 {
                     graphics.FillPath(brush, path);
                 }
+                graphics.Restore(state);
             }
         }
     }
